Door list validation lets through lists that disagree with the dungeon they describe. A list can be out of canonical order yet renumbered to look tidy. A door can carry a role, kind, open condition or initial state that does not fit its room, and a sealed door or portal can be missing, moved or duplicated in place of another. Since state bits follow list order, such a list can point peers at the wrong door. Validation should report each of these as a V18 violation naming the door. Generated door lists, their order, numbering and existing violation texts must stay unchanged.

Validate walks the door list and, at the top of each pass, compares the door's id with its position and rejects a repeated key. Those checks say the list is numbered consistently with itself. They do not say it is the list this dungeon should have. Compute decides much more than the numbers: it sorts, classifies, attaches conditions and places the doors that belong to no corridor. I want Validate to cover those decisions too.

The order is the first gap. Compute sorts by CorridorId and then RoomId with an ordinal comparison, and only afterwards hands out ids and bits. Validate checks the ids against positions but never asks whether the positions themselves are right. Any permutation that is renumbered afterwards satisfies the id check, even though the bits then mean different doors.

A small example shows it. Corridor c1 ends at rooms a and b, so the keys are c1@a and c1@b, with ids 0 and 1. If the two doors are swapped and renumbered, c1@b has id 0 and c1@a has id 1. Today the id comparison is satisfied and the keys are distinct, so nothing here objects. With the new check the second pass compares the neighbours, finds the earlier one sorts later, and reports 문이 정준 순서가 아님: c1@b > c1@a.

To do that I need the comparison in one place. It lives in a lambda inside Compute's sort call today, and writing it a second time in Validate would invite the two to drift. I move it to CompareCanonical and have both use it. Comparing only adjacent doors is enough, because the ordering is transitive. Only a strictly greater result counts as a fault: doors tied on both ids also share a key, and the duplicate key check already speaks for them.

The second gap is the early continue for doors whose CorridorId is empty. Sealed doors and both portal doors leave the loop there, before any check looks at their room or position. The corridor total at the end does not count them either, since corridorDoors is only raised after that continue. So a list may lose its boss portal, or carry one in the wrong place, and that total has nothing to say about it.

Take a portal room p whose rectangle runs from X0 = 4 to X1 = 10 and from Z0 = 0 to Z1 = 6. Compute places the BossPortal at X2 = 14, Z2 = 6, in doubled coordinates. If a list holds it at (7, 3), the centre without the doubling, the present loop skips it silently. The new code finds no expected door matching it and reports 통로 없는 문이 방 배치와 맞지 않음: @p BossPortal (7,3). After the loop the expected one is still outstanding, so 통로 없는 문이 빠짐: BossPortal @p (14,6) follows. Two messages for one moved door is fine: one says what is there, the other what should be.

For this I lift the block that builds corridorless doors out of Compute into FixedDoors. Compute appends its result at the same point, before sorting, so the sort receives the same doors in the same sequence as before. I leave the body as it is, including the IndexOf lookup, because this is a move and the generated list must not shift. Validate calls the same method to get its expectation and crosses doors off as it meets them.

Crossing off matters more than a plain lookup. If a list holds the same sealed door twice and omits another, asking only whether each door is expected would accept both copies. Removing each match means the second copy finds nothing, and the omitted door is left over at the end. SameFixedDoor compares kind, room, role, position, direction and size. It ignores id, key and condition, because FixedDoors has not assigned those yet and other checks deal with them.

The third gap is the condition. ApplyCondition gives a door its OpenCondition and InitialOpen from its kind, and I add a comparison that derives both again. I fill a scratch DoorDef of the same kind through ApplyCondition instead of stating the mapping a second time, so a later change to the mapping is picked up by both sides. This sits above the corridorless branch on purpose, so sealed and portal doors are covered as well.

The fourth is role and kind for corridor doors. After the room is found, I read the role back from the opening at the door's own point with RoleAt and then classify from that role. Using the freshly read role instead of the stored one keeps the reports separate: a door with the wrong role but the right kind yields one message, not two. The existing check that a gate or entry room's corridor end must sit on an opening stays, since it catches an empty role that is faithfully recorded and still unacceptable.

The tempting shortcut is to have Validate run Compute and compare the whole lists. That builds the graph and every corridor door again on each call, and it mostly yields the news that something differs. The separate checks name the door and the reason, in the same style as the messages already there. Only the corridorless doors need a built expectation, because a missing door can only be noticed from the room side.

The generation validator passes Compute's own output for the same result straight into Validate, so these checks must be silent there. They are: the list was sorted by the same comparison, its corridorless doors come from the same method, and conditions, roles and kinds come from the same helpers. The one assumption is that room ids are unique, which the id-to-index map in Validate already relies on. So I expect no generated dungeon to be judged differently, and nothing about the door plan version needs to move.

I leave some things out. The corridor total stays a total, so Validate still does not say which corridor has too many or too few doors, and the width and height of corridor doors are not rechecked. Both would need the corridor looked up per door, which is a different piece of work. The header comment therefore lists what Validate covers instead of claiming every invariant.

Tests should first pin that a computed list yields the same violations as before, ideally over a range of seeds, and that its canonical string is unchanged. Then each fault deserves its own case built by altering a computed list: two corridor doors swapped and renumbered, a role changed, a kind changed, InitialOpen flipped, a sealed door removed, a portal shifted. Each should produce a V18 violation with the door named. The kind case will also raise the condition message unless the test updates the condition to match, and a shifted portal gives the pair described above.

@@ -2,9 +2,9 @@
  * Turns a generation result into an ordered door list. Each corridor adds one door at each end,
  * and gate and portal rooms add doors with no corridor. Compute classifies each door from its room
  * and the role of the matched opening, sorts the list, and then numbers ids and state bits in that
- * order. Build is Compute plus copying the list into the layout. Validate re-checks the invariants
- * Compute establishes, and Canonical and DoorHash reduce a list to a string and a 64-bit hash so
- * two lists can be compared.
+ * order. Build is Compute plus copying the list into the layout. Validate re-checks a list against
+ * the generation result: order, numbering, role, kind, condition, and the doors with no corridor.
+ * Canonical and DoorHash reduce a list to a string and a 64-bit hash so two lists can be compared.
  */
 using System.Collections.Generic;
 using Rift.Dungeon.Gen;
@@ -91,6 +91,54 @@
             }
 
             // 통로에 붙지 않는 문: 보스 대기실의 봉인 문과 포탈 방의 포탈
+            doors.AddRange(FixedDoors(r));
+
+            // Validate holds finished lists to this same comparison.
+            doors.Sort(CompareCanonical);
+
+            // Ids and bits are assigned only after sorting, so both follow the sorted order. For
+            // example, kinds Open, ZoneLock, Sealed, RuneDoor get ids 0 to 3, and only ids 1 and 3
+            // get bits, 0 and 1.
+            int bit = 0;
+            for (int i = 0; i < doors.Count; i++)
+            {
+                DoorDef d = doors[i];
+                d.Id = i;
+                // The key joins the corridor and room ids with '@', and Validate reports any key
+                // that appears twice.
+                d.Key = d.CorridorId + "@" + d.RoomId;
+                ApplyCondition(d);
+                if (NeedsBit(d.Kind)) d.Bit = bit++;       // 정준 순서로 연속 번호
+            }
+            return doors;
+        }
+
+        /// <summary>
+        /// An opening matches when its cell coordinates, doubled, equal the door's doubled point.
+        /// The first match wins, and no match gives an empty role.
+        /// </summary>
+        private static string RoleAt(GenRoom room, int x2, int z2)
+        {
+            foreach (GenOpening op in room.Openings)
+                if (2 * op.X == x2 && 2 * op.Z == z2) return op.Role;
+            return "";
+        }
+
+        /// <summary>정준 순서 비교: CorridorId 오름차순 → RoomId 오름차순.</summary>
+        private static int CompareCanonical(DoorDef a, DoorDef b)
+        {
+            // Ordinal comparison orders ids by character code, so "c10" sorts before "c2". A tie
+            // on CorridorId falls back to RoomId.
+            int c = string.CompareOrdinal(a.CorridorId, b.CorridorId);
+            return c != 0 ? c : string.CompareOrdinal(a.RoomId, b.RoomId);
+        }
+
+        /// <summary>
+        /// 통로에 붙지 않는 문 목록. 번호·키·조건은 아직 없다.
+        /// </summary>
+        private static List<DoorDef> FixedDoors(GenResult r)
+        {
+            List<DoorDef> doors = new List<DoorDef>();
             foreach (GenRoom room in r.Rooms)
             {
                 // r.Layout.Rooms is indexed in parallel with r.Rooms, so the room's position in
@@ -118,41 +166,15 @@
                     doors.Add(new DoorDef { Kind = DoorKind.NextPortal, X2 = 2 * r.Meta.BossCenterX, Z2 = 2 * r.Meta.BossCenterZ });
                 }
             }
-
-            // Ordinal comparison orders ids by character code, so "c10" sorts before "c2". A tie
-            // on CorridorId falls back to RoomId.
-            doors.Sort((a, b) =>
-            {
-                int c = string.CompareOrdinal(a.CorridorId, b.CorridorId);
-                return c != 0 ? c : string.CompareOrdinal(a.RoomId, b.RoomId);
-            });
-
-            // Ids and bits are assigned only after sorting, so both follow the sorted order. For
-            // example, kinds Open, ZoneLock, Sealed, RuneDoor get ids 0 to 3, and only ids 1 and 3
-            // get bits, 0 and 1.
-            int bit = 0;
-            for (int i = 0; i < doors.Count; i++)
-            {
-                DoorDef d = doors[i];
-                d.Id = i;
-                // The key joins the corridor and room ids with '@', and Validate reports any key
-                // that appears twice.
-                d.Key = d.CorridorId + "@" + d.RoomId;
-                ApplyCondition(d);
-                if (NeedsBit(d.Kind)) d.Bit = bit++;       // 정준 순서로 연속 번호
-            }
             return doors;
         }
 
-        /// <summary>
-        /// An opening matches when its cell coordinates, doubled, equal the door's doubled point.
-        /// The first match wins, and no match gives an empty role.
-        /// </summary>
-        private static string RoleAt(GenRoom room, int x2, int z2)
-        {
-            foreach (GenOpening op in room.Openings)
-                if (2 * op.X == x2 && 2 * op.Z == z2) return op.Role;
-            return "";
+        /// <summary>통로 없는 문 둘이 같은 문인지 — 번호·키·조건은 비교하지 않는다.</summary>
+        private static bool SameFixedDoor(DoorDef a, DoorDef b)
+        {
+            return a.Kind == b.Kind && a.RoomId == b.RoomId && a.Role == b.Role
+                && a.X2 == b.X2 && a.Z2 == b.Z2 && a.Dir == b.Dir
+                && a.Width == b.Width && a.Height == b.Height;
         }
 
         /// <summary>방 유형과 개구부 역할로 문 종류를 정한다.</summary>
@@ -222,6 +244,9 @@
             // Maps each room id to its index, so a door's RoomId finds its room in r.Rooms and in
             // the parallel r.Layout.Rooms.
             for (int i = 0; i < r.Rooms.Count; i++) idx[r.Rooms[i].Id] = i;
+            // Doors the rooms call for without a corridor. Each one met in the list is crossed
+            // off, so whatever is left after the loop is missing.
+            List<DoorDef> missing = FixedDoors(r);
 
             int corridorDoors = 0, expectedBit = 0;
             for (int i = 0; i < doors.Count; i++)
@@ -229,6 +254,10 @@
                 DoorDef d = doors[i];
                 if (d.Id != i)
                     v.Add(new GenViolation("V18", $"문 id가 정렬 순번과 다름: {d.Key} id={d.Id} != {i}", false));
+                // Ids can match positions in a list that was never sorted, so the order is
+                // checked on its own. Ties share a key and are reported as duplicates below.
+                if (i > 0 && CompareCanonical(doors[i - 1], d) > 0)
+                    v.Add(new GenViolation("V18", $"문이 정준 순서가 아님: {doors[i - 1].Key} > {d.Key}", false));
                 if (!keys.Add(d.Key))
                     v.Add(new GenViolation("V18", "문 키 중복: " + d.Key, false));
                 if (NeedsBit(d.Kind))
@@ -241,7 +270,21 @@
                 }
                 else if (d.Bit != -1)
                     v.Add(new GenViolation("V18", $"비트 문이 아닌데 비트가 있음: {d.Key} bit={d.Bit}", false));
-                if (d.CorridorId.Length == 0) continue;          // 보스 포탈·다음 포탈·봉인 문 — 통로가 없다
+                // ApplyCondition fills a scratch door of the same kind, so the mapping from kind to
+                // condition is not repeated here.
+                DoorDef want = new DoorDef { Kind = d.Kind };
+                ApplyCondition(want);
+                if (d.OpenCondition != want.OpenCondition || d.InitialOpen != want.InitialOpen)
+                    v.Add(new GenViolation("V18", $"문 조건이 종류와 다름: {d.Key} {d.Kind} {d.OpenCondition}/{d.InitialOpen} != {want.OpenCondition}/{want.InitialOpen}", false));
+                if (d.CorridorId.Length == 0)
+                {
+                    // 보스 포탈·다음 포탈·봉인 문 — 통로가 없다
+                    int at = missing.FindIndex(e => SameFixedDoor(e, d));
+                    if (at >= 0) missing.RemoveAt(at);
+                    else
+                        v.Add(new GenViolation("V18", $"통로 없는 문이 방 배치와 맞지 않음: {d.Key} {d.Kind} ({d.X2},{d.Z2})", false));
+                    continue;
+                }
                 corridorDoors++;
                 if (!idx.TryGetValue(d.RoomId, out int ri))
                 {
@@ -249,6 +292,14 @@
                     continue;
                 }
                 GenRoom room = r.Rooms[ri];
+                // The kind is derived from the role read back here, not from the stored one, so a
+                // wrong role alone is reported once.
+                string role = RoleAt(room, d.X2, d.Z2);
+                if (d.Role != role)
+                    v.Add(new GenViolation("V18", $"문 역할이 개구부와 다름: {d.Key} '{d.Role}' != '{role}'", false));
+                DoorKind kind = Classify(room, r.Layout.Rooms[ri], role);
+                if (d.Kind != kind)
+                    v.Add(new GenViolation("V18", $"문 종류가 방과 역할에 맞지 않음: {d.Key} {d.Kind} != {kind}", false));
                 // A gate or entry room must have every corridor end sitting on one of its
                 // openings.
                 if ((r.Layout.Rooms[ri].IsGate || room.SlotId == "entry") && d.Role.Length == 0)
@@ -266,6 +317,9 @@
             // corridor doors.
             if (corridorDoors != 2 * r.Corridors.Count)
                 v.Add(new GenViolation("V18", $"통로 끝 수가 맞지 않음: {corridorDoors} != {2 * r.Corridors.Count}", false));
+            // Keys are not assigned on these doors yet, so the room id and point name them.
+            foreach (DoorDef e in missing)
+                v.Add(new GenViolation("V18", $"통로 없는 문이 빠짐: {e.Kind} @{e.RoomId} ({e.X2},{e.Z2})", false));
             // expectedBit ends as the count of bit-taking doors, so 129 such doors exceed the
             // 128-bit limit.
             if (expectedBit > MaxBits)
